Asking for the populated template of an account email fails with a null reference error when the email has no template reference, or when the lookup finds no email. The stored email is then lost to the caller although it was read successfully. An email without a template should come back on its own, with no rendered result, and an unknown email should give null. Emails with a template must render as they do today.

The populated-template query reads the stored email through `accountEmailReader` and goes straight on to rendering. The comment above the read states the assumption openly: the email must exist and carry a template reference, because `EmailTemplate.Id` and `Version` are read right after it. Nothing enforces that assumption or deals with the case where it does not hold. The query answers two questions at once, what is stored and how it renders, and at present a missing answer to the second destroys the answer to the first.

Take a query whose `AccountId` and `Id` match an email with `EmailTemplate` set to null. Today `schedule` holds the email, the read of `schedule.EmailTemplate.Id` throws a `NullReferenceException`, and the caller gets nothing. With the new lines the same query returns an `AccountEmailWithDetailsModel` whose `AccountEmail` is that email and whose `PopulatedEmailTemplate` is never assigned, so it is presumably null. If the reader gives back null for an unknown `Id`, the present code fails on `schedule.EmailTemplate` in the same way, while the new code returns null. For an email that does have a template, both checks fall through and rendering proceeds from the same `schedule` as before.

I treat the two cases differently because they mean different things. With no email there is nothing to put in the details model, and a model with an empty `AccountEmail` would look like a hit to anyone who only checks the result for null. With an email but no template, returning null would hide a record that exists. Throwing a dedicated exception is the other option, but an email that refers to no template is a state of the data and not a failed query, and the caller can still show what is stored. I also don't want to send the command with an empty identifier and leave the template handler to reject it, since there is nothing to render.

Callers will notice one thing: a result can now arrive without a rendered template, or not arrive at all, where an exception used to surface. Code that reads `PopulatedEmailTemplate` without looking at it first probably needs a check, and that still has to be confirmed in the consumers. I also have to confirm how the reader reports an unknown email. If it throws its own exception, that continues to propagate from the awaited call and the first check simply never applies. Both the comment at the read and the summary at the top describe the old assumption or leave these outcomes out, so they have to be brought in line.

Tests should pin three cases with a stubbed reader and template handler. A null email gives a null result and no command is sent. An email with a null `EmailTemplate` gives a model holding that same email, again with no command sent. An email with a template still sends one command and returns the email together with the rendered result.

@@ -2,7 +2,9 @@
  * Answers account-email queries. Lookups by id and paged listings pass straight to the reader. The
  * populated-template query first reads the email by account and id. It then sends an
  * email-template command carrying the email's template id, version and placeholders, and returns
- * the stored email alongside the rendered result.
+ * the stored email alongside the rendered result. An email without a template reference is
+ * returned on its own, and an email that is not found gives null. No command is sent in either
+ * of these cases.
  */
 using System.Threading;
 using Bratalor.Insights.Cloud.Domain.AccountEmail.Infrastructure;
@@ -39,9 +41,25 @@
 
 		public async Task<AccountEmailWithDetailsModel> HandleAsync(AccountEmailGetPopulatedEmailTemplateByIdQuery query, CancellationToken cancellationToken = default)
 		{
-			// The email must exist and carry a template reference, because its EmailTemplate.Id
-			// and Version are read on the next line.
+			// Only an email that exists and carries a template reference can be rendered. The
+			// other two outcomes are answered here, before any command is sent.
 			var schedule = await accountEmailReader.HandleAsync(new AccountEmailGetByIdQuery { AccountId = query.AccountId, Id = query.Id }, cancellationToken).ConfigureAwait(false);
+			if (schedule == null)
+			{
+				// A details model without an email would look like a hit to the caller.
+				return null;
+			}
+
+			if (schedule.EmailTemplate == null)
+			{
+				// There is nothing to render, but the stored email is still a valid answer.
+				// PopulatedEmailTemplate stays unset to show that no rendering took place.
+				return new AccountEmailWithDetailsModel
+				{
+					AccountEmail = schedule
+				};
+			}
+
 			// Rendering goes through the template command handler, not a query, and the stored
 			// version is passed on. The result reflects that version together with the email's own
 			// placeholder dictionary.
